Positioning a view relative to a sibling fails silently when no usable sibling id is given, either because the anchor is left out or because the sibling never had an id assigned. The rule has no effect and the view lands in the wrong spot with no hint why. Such a call should fail at once with a clear message. Parent rules, and clearing a rule, must keep working.

Both AppendRule overloads hand their arguments straight to AddRule and return the params. The first is documented as being for rules about the parent, but its verb parameter is the whole LayoutRules enum, so Below or EndOf compiles there just as well as AlignParentTop. The second takes an anchor id and trusts it. Views created in code have no id until someone assigns one, and their Id then reads View.NoId, which is -1. That makes it easy to pass an anchor that points at nothing.

In both cases the platform does not complain. AddRule without an anchor stores RelativeLayout's "true" value, which is also -1, so AppendRule(LayoutRules.Below) and AppendRule(LayoutRules.Below, header.Id) with an id-less header end up as the same meaningless rule. At layout time no sibling matches, the rule is skipped, and the view probably sits at the parent's top start corner, overlapping whatever is there. The mistake only shows on screen, far from the call that caused it.

I want to reject these calls where the rule is appended, with an ArgumentException that names the verb. Generating an id for the sibling is not possible here, because the overload receives only an int and not the view. Dropping the rule quietly would keep today's confusion. Checking the anchor alone is not enough either: -1 is a legitimate value for a parent rule, where it means the rule is on. So the check has to know which verbs refer to a sibling. I list those explicitly: the four left, right, start and end "of" verbs, Above, Below, AlignBaseline, and the six edge alignments. The AlignParent and Center verbs stay outside the list and pass through as they do now.

Taking a header whose Id is -1, AppendRule(LayoutRules.Below, header.Id) currently returns the params with a rule that does nothing; with the check it throws and says that Below needs an anchor view with an id. AppendRule(LayoutRules.AlignParentTop, -1) still reaches AddRule and switches the rule on. An anchor of 0 also goes through for every verb, since that is how RelativeLayout clears a rule. A positive id that matches no sibling remains undetected, because the params know nothing of the parent's children at this point.

Any caller that makes one of these mistakes today will now get an exception instead of a misplaced view, so existing calls with sibling verbs still have to be checked for anchors without ids. Tests should pin down that each sibling verb throws without an anchor and with View.NoId, that the parent and centering verbs are accepted by both overloads, that 0 still clears Below, and that a real id is stored and the same params object comes back for chaining. ArgumentException needs the System namespace, so I import it.

@@ -6,6 +6,7 @@
  * The params type must match the view's parent layout. Width and height take pixels or the
  * MatchParent/WrapContent constants.
  */
+using System;
 using Android.Views;
 using Android.Widget;
 
@@ -22,22 +23,45 @@
 
     /// <summary>
     /// A rule without an anchor, for rules about the parent such as aligning to its top or
-    /// centering in it.
+    /// centering in it. Throws for rules that refer to a sibling, which need an anchor.
     /// </summary>
     public static RelativeLayout.LayoutParams AppendRule(this RelativeLayout.LayoutParams layoutParams, LayoutRules verb)
     {
+        if (RefersToSibling(verb))
+        {
+            throw new ArgumentException($"{verb} refers to a sibling view and needs its id as anchor.", nameof(verb));
+        }
+
         layoutParams.AddRule(verb);
         return layoutParams;
     }
 
     /// <summary>
     /// anchor is the id of the sibling view the rule refers to, e.g. the view this one should sit
-    /// below.
+    /// below. Throws if a sibling rule gets View.NoId, the id of a view that was never given one.
+    /// An anchor of 0 clears the rule.
     /// </summary>
     public static RelativeLayout.LayoutParams AppendRule(this RelativeLayout.LayoutParams layoutParams, LayoutRules verb, int anchor)
     {
+        // For parent rules the same value (-1) means "true", so only sibling rules are checked.
+        if (anchor == View.NoId && RefersToSibling(verb))
+        {
+            throw new ArgumentException($"{verb} needs an anchor view with an id; assign one to the sibling first.", nameof(anchor));
+        }
+
         layoutParams.AddRule(verb, anchor);
         return layoutParams;
+    }
+
+    private static bool RefersToSibling(LayoutRules verb)
+    {
+        return verb is LayoutRules.LeftOf or LayoutRules.RightOf
+            or LayoutRules.StartOf or LayoutRules.EndOf
+            or LayoutRules.Above or LayoutRules.Below
+            or LayoutRules.AlignBaseline
+            or LayoutRules.AlignLeft or LayoutRules.AlignRight
+            or LayoutRules.AlignStart or LayoutRules.AlignEnd
+            or LayoutRules.AlignTop or LayoutRules.AlignBottom;
     }
 
     public static RelativeLayout.LayoutParams AppendMargins(this RelativeLayout.LayoutParams layoutParams, int start, int top, int end, int bottom)
